The plain point and line shader cannot produce a usable program. Its fragment stage reads per-line values that the vertex stage never supplies, so linking must fail and nothing is drawn. The published `linewidth` and `viewportsize` uniforms also have no effect.

We want both points and lines to draw from the existing vertex data, with shading and an edge band that scale with `linewidth` (a float, in pixels) and are placed using `viewportsize` (a vec2, in pixels). Points should come out round, and very thin lines should keep their own color. Existing uniform names must stay as they are.

The two stages do not fit together. The vertex source declares one output of its own, `v_TexCoord`, while the fragment source declares six inputs: `v_LinePosition`, `v_Width`, `v_LineCenter`, `v_DivLineLength2`, `v_DistAlongLine` and `v_DistOffsetLine`. All six are used in `main`, mostly in the expressions for `distsq`, `median` and `distline`. GLSL 150 makes it a link error when a fragment shader statically uses an input that the previous stage does not declare. So this is not a matter of wrong colors: with these two sources alone there is no program to draw with.

The uniform list points the same way. It publishes `linewidth` and `viewportsize`, yet neither stage declares them. Even if the inputs were somehow satisfied, a caller setting those two would be setting nothing. The information needed to size and place a line is already part of the published interface and simply never reaches the shader code.

One way out is a geometry stage that expands each segment and fills in the six inputs. I decide against it because a geometry shader accepts a single input primitive type: one written for lines rejects points, and this program is meant to serve both. I would also have to invent what several of those inputs mean, since the fragment code only shows how they are combined. Merely declaring them in the vertex stage would satisfy the linker but leave the picture meaningless.

The rasterizer offers something simpler. When a wide line is drawn, the fragments across its width carry essentially the values of the line's center at that spot, and all fragments of a point carry the values of its one vertex. If the fragment stage knows the projected position of that center, the distance from there to `gl_FragCoord.xy` is the distance from the middle of the line, or the radius within a point. One input, `v_LineClip`, therefore replaces all six, and the same formula covers both primitives.

I pass the clip-space position on undivided and divide by `w` in the fragment stage. Doing the division per vertex looks cheaper, but a line with one end behind the eye would then interpolate from a nonsensical window position. Clip coordinates interpolate correctly through clipping, and any fragment that survives it has a usable `w`. The rest is the usual mapping from -1..1 to 0..1, multiplied by `viewportsize`.

The bands have to change as well. At present `mf` is `5 / median`, which is a fixed pixel size at best and divides by zero once `median` reaches 0, and the outermost limit sits at `v_Width.x + (mf * 2)`. A rasterized line of a given width has no fragments out there, so the edge would be cut off. I tie everything to `halfwidth`, half of `linewidth`: transparent beyond it, a fade toward white in its outer quarter, and `s2_c` inside. `median` becomes one minus the squared relative distance, so it is 1 in the center and 0 at the edge. The expressions for `s1_c` and `s2_c` stay and keep the shading from dark center to pale rim. `s3_c` goes, because with `median` close to 1 around the center it would barely differ from `s2_c`.

Take opaque red, (1, 0, 0, 1), `linewidth` 16 and an 800 by 600 viewport, with a horizontal line through the middle. Under the present lines there is no result, because the link fails first. Under the new ones the center at a fragment in column 400.5 is (400.5, 300), `halfwidth` is 8 and `mf` is 2. The fragment at height 300.5 has `distline` 0.5 and `median` about 0.996, which gives roughly (0.55, 0, 0, 1), the dark core. The one at 306.5 has `distline` 6.5 and `median` about 0.34; it lies in the edge band with `mixfactor` 0.25 and comes out near (0.95, 0.67, 0.67, 1). A fragment at 308.5, if one were produced, would be transparent.

Thin lines need care. With `linewidth` 1 a plain half would be 0.5, and a fragment center half a pixel off the line would get `median` 0 and turn white. I therefore keep `halfwidth` at no less than 1. The same fragment then has `median` 0.75 and a mix factor of 0.975 in `s2_c`, so it keeps practically its own color while the rasterizer does the trimming. The floor also rules out a division by zero when `linewidth` is 0 or never set.

For points, the corners of the square lie further from the center than `halfwidth`, except at the very smallest sizes, so they become transparent and the point looks round. That relies on blending, as the existing transparent branch already does. I also write `gl_PointSize` from `linewidth`, with a floor of 1. OpenGL reads it only while program point size is enabled; otherwise the caller's `GL.PointSize` applies and should match `linewidth`. The same holds for lines: the caller still sets the rasterized width, and forward-compatible contexts may refuse widths above 1.

Two assumptions still have to be checked against the calling code. I declare `linewidth` as a float and `viewportsize` as a vec2; that is probably how they are set, but from now on a mismatched setter raises a GL error instead of being ignored. The viewport also has to begin at 0,0, because `gl_FragCoord` counts from the window corner. I state the units beside the uniform names and the viewport condition in the fragment summary. The names themselves stay, including `linesize`, which the shaders still do not use. The `texcoord` path through `matTex` is also left alone, since an output that the fragment stage ignores does no harm to linking.

Diagonal lines deserve a remark. Without line smoothing, OpenGL widens a line along its minor axis, so the measured distance runs in that direction and not perpendicular to the line. Since the widening follows the same axis, the bands still fill the drawn width, and a diagonal merely looks a little slimmer, as any wide aliased line does.

A test should first compile and link both sources in a 3.2 core context and assert the link status, since that is what fails now. It should then draw the red line from above into an offscreen buffer and compare a core pixel and an edge pixel with the values I worked out, within a small tolerance. A single large point with transparent corners and a line with one end behind the eye would cover the remaining cases.

@@ -24,8 +24,10 @@
                 "matModelView",
                 "matProj",
                 "color",
+                // float: full width of a line or diameter of a point, in pixels
                 "linewidth",
                 "linesize",
+                // vec2: width and height of the viewport, in pixels
                 "viewportsize"
             };
         }
@@ -35,6 +37,8 @@
         /// <summary>
         /// Projects position through matProj times matModelView. It maps texcoord as a 2D
         /// homogeneous point through matTex, so an identity matTex leaves it unchanged.
+        /// The clip position also goes to the fragment stage, undivided, so that the center of a
+        /// line stays correct when the line is clipped. gl_PointSize follows linewidth.
         /// </summary>
         private Shader vertexShader()
         {
@@ -46,63 +50,66 @@
 uniform mat4 matModelView;
 uniform mat4 matProj;
 uniform mat3 matTex;
+uniform float linewidth;
 
 out vec2 v_TexCoord;
+out vec4 v_LineClip;
 
 void main()
 {
     v_TexCoord = (mat3(matTex) * vec3(texcoord, 1.0)).xy;
     //v_TexCoord = texcoord;
     gl_Position = matProj * matModelView * vec4(position, 1.0);
+    v_LineClip = gl_Position;
+    // only read while program point size is enabled, otherwise GL.PointSize applies
+    gl_PointSize = max(linewidth, 1.0);
 }");
         }
 
         /// <summary>
-        /// Colors each pixel by comparing distline with v_Width.x, using bands of width mf = 5 /
-        /// median, where median = 1 - t² of v_LinePosition, clamped to 0..1. With v_Width.x 10 and
-        /// median 1, mf is 5: beyond 20 the pixel is transparent, from 15 to 20 s2_c fades toward
-        /// white by at most color.a, from 5 to 15 it is s2_c, from 0 to 5 it blends from s3_c up to
-        /// s2_c, and below 0 it is s3_c. Median 0.5 doubles mf to 10.
+        /// Colors each pixel by distline, its distance in window pixels from the center of the
+        /// point or line it belongs to. halfwidth is half of linewidth, at least 1, and its outer
+        /// quarter is the edge band mf. median = 1 - (distline / halfwidth)², clamped to 0..1,
+        /// shades s2_c from dark in the center to white at the edge. With linewidth 16, halfwidth
+        /// is 8 and mf is 2: beyond 8 the pixel is transparent, from 6 to 8 s2_c fades toward
+        /// white by at most color.a, and up to 6 it is s2_c. The viewport has to start at 0,0,
+        /// because gl_FragCoord counts from the corner of the window.
         /// </summary>
         private Shader fragmentShader()
         {
             return new Shader(ShaderType.FragmentShader, @"#version 150 core
 #extension GL_ARB_explicit_attrib_location : enable
 
-in vec2 v_LinePosition;
-in vec2 v_Width;
-in vec2 v_LineCenter;
-in float v_DivLineLength2;
-in float v_DistAlongLine;
-in float v_DistOffsetLine;
+in vec4 v_LineClip;
 
 uniform vec4 color;
+uniform float linewidth;
+uniform vec2 viewportsize;
   
 out vec4 outColor;
  
 void main()
 {
-    float distsq = (v_DistAlongLine - (v_LinePosition.s * v_Width.s)) * (v_DistAlongLine - (v_LinePosition.s * v_Width.s)) * v_DivLineLength2;
-    float median = clamp(1.0 - (v_LinePosition.t * v_LinePosition.t), 0.0, 1.0);
-    float distline = distance(v_LineCenter * distsq, v_LineCenter + v_DistOffsetLine) + ((1.0 - median) * 5);
-    float mf = 5 / median;
+    // center of the point or line at this fragment, in window pixels
+    vec2 linecenter = ((v_LineClip.xy / v_LineClip.w) * 0.5 + 0.5) * viewportsize;
+    float distline = distance(linecenter, gl_FragCoord.xy);
+
+    // the lower limit keeps the thinnest lines in their own color
+    float halfwidth = max(linewidth * 0.5, 1.0);
+    float linepos = distline / halfwidth;
+    float median = clamp(1.0 - (linepos * linepos), 0.0, 1.0);
+    float mf = halfwidth * 0.25;
     
     vec4 s1_c = mix(color, vec4(color.rgb - (color.rgb * 0.3), color.a), median * 1.5);
     vec4 s2_c = mix(vec4(1.0, 1.0, 1.0, color.a), s1_c, clamp(median * 1.3, 0.0, 1.0));
-    vec4 s3_c = mix(vec4(0.0, 0.0, 0.0, 0.0), s2_c, median);
     
-    if (distline > v_Width.x + (mf * 2)) {
+    if (distline > halfwidth) {
         outColor = vec4(0.0, 0.0, 0.0, 0.0);
-    } else if (distline > v_Width.x + mf) {
-        float mixfactor = (distline - (v_Width.x + mf)) / mf;
+    } else if (distline > halfwidth - mf) {
+        float mixfactor = (distline - (halfwidth - mf)) / mf;
         outColor = mix(s2_c, vec4(1.0, 1.0, 1.0, color.a), clamp(mixfactor, 0.0, color.a));
-    } else if (distline > v_Width.x - mf) {
+    } else {
         outColor = s2_c;
-    } else if (distline > v_Width.x - (mf * 2)) {
-        float mixfactor = (distline - (v_Width.x - (mf * 2))) / mf;
-        outColor = mix(s3_c, s2_c, clamp(mixfactor, 0.0, 1.0));
-    } else {
-        outColor = s3_c;
     }
 }");
         }
